FileGetLocal promises each local copy its own subfolder, named "Local" plus the current tick count. When that folder already exists, because two calls read the same clock value or the clock has gone back, the later call silently shares it. Two different documents with the same file name can then meet in one folder, which is what the separate folders are meant to prevent. Both overloads should always put the copy in a folder that did not exist before, including for simultaneous calls within one process. Folder names should keep their present form, and failures should be reported as they are today.

Both FileGetLocal overloads build the subfolder path once, from "Local" and DateTime.Now.Ticks, and then call DirectoryCreate only if DirectoryExists says the folder is absent. If the folder is already there, nothing happens and the method carries on with it. The comment in the first overload admits this: it says the subfolders stop copies of files with the same name from overwriting each other, and then says that a second call in the same tick reuses the folder. So the guarantee fails in exactly the case where it is needed.

A tick is 100 nanoseconds, which makes a collision sound impossible, but DateTime.Now does not necessarily advance on every read. Calls made in quick succession, or on two threads, can receive the same value. DateTime.Now is also local time, so the same values can come round again when the clock is set back. The cause is therefore not the naming scheme as such, but that an existing folder is treated as success instead of as a name that is taken.

I want to keep the name as "Local" followed by a number, because other code, such as a clean-up of old copies, may depend on that form; that is probably the only safe assumption. This rules out a GUID or a suffix such as "_1". Adding one to the tick count until DirectoryExists returns false gives a free name in the same form. When the first name is free, which is the normal case, the result is the name that the present lines would produce for that clock value.

Suppose the clock reads 638500000000000000 and the folder Local638500000000000000 already exists under the root. Today the existence check is true, DirectoryCreate is skipped, and the new copy is headed for that occupied folder. With the new lines, the loop moves on to Local638500000000000001, creates it and uses it. If the first folder does not exist, both versions create Local638500000000000000 and the loop body never runs.

Searching for a free name is not enough on its own. Two threads could both find the same name free and then both create it, since creating a directory that exists is normally not an error in .NET. I therefore put the search and the DirectoryCreate call under one static lock, in a private helper that both overloads share. A separate lock in each overload would still let one overload collide with the other. The lock does not reach other processes: two programs using the same LocalPath at the same instant still have a small window between check and creation. The check does catch a folder that another process has already created, and I accept the remainder.

Failure handling needs some care. Today sLocalPath already holds the subfolder path when DirectoryExists or DirectoryCreate throws, and the catch block in the first overload probably passes that path to its warning event. If a helper returned the path, an exception would leave sLocalPath at the root folder. I therefore pass sLocalPath by ref and assign each candidate before checking or creating it. The call stays inside the existing try blocks, so an exception reaches the same catch as before.

The callers need no change. The checkout code passes a file, an owner window and a handler to the three-argument overload, and that signature stays as it is, as does the one-argument form. The only thing a caller can notice is a slightly higher number in the folder name after a collision. The comment about reusing the folder becomes false, so it has to go, and the summary at the top of the file should mention the step to the next free tick.

A test should pin down that two same-named files from different source folders, fetched in a tight loop or from several threads, come back with different parent folders and their own contents. It is also worth checking that the parent folder name is still "Local" followed only by digits. DateTime.Now is read directly, so a test cannot force a particular tick, and many parallel calls are the practical way to provoke a collision. A further test should make folder creation fail and confirm that the result is still the one callers get today.

@@ -2,7 +2,8 @@
  * Makes local working copies of documents and resolves a document record to a file that can be
  * opened. FileGetLocal returns null when the source is missing and the source path unchanged when
  * FileUsesNetworkSecurity says no protection applies. Otherwise it copies the file into a new
- * tick-named subfolder under LocalPath, carries over its timestamps, restricts the folder, and,
+ * tick-named subfolder under LocalPath, moving on to the next free tick when that folder already
+ * exists, carries over its timestamps, restricts the folder, and,
  * while impersonating the configured account, grants the calling Windows user full control of the
  * copy. FileGetForOpen reads the record through a stored procedure, tries to download the file
  * from blob storage, then tries upload-and-download, and finally falls back to FileGetLocal.
@@ -23,6 +24,34 @@
     public partial class NetworkSecurity
     {
 
+        // Held while a subfolder name is chosen and created, so that two threads cannot both find
+        // the same name free.
+        private static readonly object oLocalCopyFolderLock = new object();
+
+        /// <summary>
+        /// Create a new subfolder for one local copy. Takes the root folder and replaces it with the subfolder.
+        /// </summary>
+        private static void LocalCopyFolderCreate(ref string sFolder)
+        {
+            string sRoot = sFolder;
+            long nTicks = DateTime.Now.Ticks;
+
+            lock (oLocalCopyFolderLock)
+            {
+                // sFolder is set before each check, so the caller has the path that failed if
+                // anything here throws.
+                sFolder = Path.Combine(sRoot, "Local" + nTicks.ToString());
+
+                while (DirectoryExists(sFolder))
+                {
+                    nTicks++;
+                    sFolder = Path.Combine(sRoot, "Local" + nTicks.ToString());
+                }
+
+                DirectoryCreate(sFolder);
+            }
+        }
+
         /// <summary>
         /// Return a local copy of the file specified.
         /// </summary>
@@ -105,17 +134,12 @@
 
             oImpersonate = null;
 
-            // Each call gets its own subfolder named "Local" plus the current tick count, so
-            // copies of files with the same name do not overwrite each other. If two calls land in
-            // the same tick, the existence check lets the second call reuse that folder.
-            sLocalPath = Path.Combine(sLocalPath, "Local" + DateTime.Now.Ticks.ToString());
-
-            try
-            {
-                if (!DirectoryExists(sLocalPath))
-                {
-                    DirectoryCreate(sLocalPath);
-                }
+            // Each call gets its own subfolder named "Local" plus a tick count, so copies of files
+            // with the same name do not overwrite each other. A folder that already exists is never
+            // reused. From here on sLocalPath is the subfolder, even if creating it throws.
+            try
+            {
+                LocalCopyFolderCreate(ref sLocalPath);
             }
             catch (Exception exc)
             {
@@ -699,16 +723,11 @@
 
 			oImpersonate = null;
 
-			// As in the other overload, each call gets a fresh subfolder named with the current
-			// tick count.
-			sLocalPath = Path.Combine(sLocalPath, "Local" + DateTime.Now.Ticks.ToString());
-
+			// As in the other overload, each call gets a fresh subfolder named with a tick count
+			// that is not in use yet.
 			try
 			{
-				if (!DirectoryExists(sLocalPath))
-				{
-					DirectoryCreate(sLocalPath);
-				}
+				LocalCopyFolderCreate(ref sLocalPath);
 			}
 			catch (Exception exc)
 			{
